The device format type update gives up on the first hiccup. If the single UpdateDeviceFormatType call throws before the server answers, for example on a dropped connection, the whole step fails, even though a second try would very likely work. The sync log also hides useful data. When the server does answer but rejects the update, the entry records a service time of -1, the same as when no answer arrived at all.

The update should be retried a few times after transport failures, with a short pause between tries. A rejection from the server should still fail at once. The log should separate "no answer" from "answered with a fault".

The step is built around one web request. ExecuteTask starts the overall stopwatch and a second timer, increments requestCount, and awaits WebServiceRequests.UpdateDeviceFormatType(Context). If the response is unsuccessful it throws a SyncException made of the fault code and fault string joined by a colon. Both paths end by adding one EcmSyncLogData entry. Any exception, whether thrown by the request itself or built from a negative response, lands in the same catch block. That block logs serviceDuration = -1 and rethrows.

This causes two problems. First, there is no tolerance at all for transient transport failures. A device on a flaky mobile connection, which the "fa-mobile-alt" icon suggests is the normal case, fails the step on one timeout. The format type stays unsynced. CheckIsRequired compares LASTSYNC_FORMATTYPE with FORMATTYPE, so the task will come up again next sync and probably fail the same way. Second, the catch block cannot tell "the server said no" apart from "nothing came back". The responseTimer is declared inside the try, so it is out of reach there, and every failure gets -1. That throws away a real measurement in exactly the case where it is most useful.

I want a bounded retry that applies only to calls which throw, with a fixed pause between attempts. A response with successful set to false is an answer from the server. Repeating it would most likely give the same fault, so it must not be retried. It keeps failing straight away with the same SyncException text. I use three attempts and a one-second pause, held as private constants next to the task's other descriptive members. The limits stay visible and are easy to tune without touching the control flow.

The retry loop goes into its own private async method, SendWithRetry. It takes the sync log, so it can count requests, and the response timer. For each attempt it restarts the timer, increments requestCount, and awaits the web call. On return it stops the timer and hands back the response. On an exception that is to be retried, it stops the timer. An exception filter lets it continue only while attempts remain and the exception is not an OperationCanceledException. Cancellation means someone wants the sync to stop, so retrying would work against them. The pause sits after the catch rather than inside it, so the await never happens in a catch block. Once the filter is false, the exception simply propagates out of the loop. The loop has no condition, and every path either returns or throws, so the compiler accepts the method.

I considered putting the loop around the whole existing try block in ExecuteTask instead. That would make every failed attempt add its own error entry and bump errorCount each time. A task that succeeds on its second try would then show up in the log as one error plus one success. The step is meant to add exactly one entry per execution, and the header comment says so. Keeping the retries below the logging layer preserves that.

For the logging, both timers move to the top of ExecuteTask, together with an answered flag. The flag becomes true as soon as SendWithRetry returns a response, whether or not that response is successful. The catch block logs the response timer's value when answered is true, and -1 otherwise. So -1 keeps its existing meaning of "no service time", now tied precisely to "no attempt got an answer". The two near-identical object initialisers for EcmSyncLogData are folded into one private AddLogEntry helper. It takes the stopwatch, the service duration, the success flag and the message, and fills operationName with Name and elementCount with 0 as before. This keeps the success and failure entries from drifting apart.

The responseTimer now restarts per attempt, so on success serviceDuration reflects only the final, successful request. The pauses and failed attempts count towards duration through stopWatch, which runs from before the first attempt until the end. The claim that serviceDuration never exceeds duration therefore still holds. The comment explaining the two timers is rewritten to say this. The file header, which says ExecuteTask makes one call, is corrected to describe up to three calls and the no-retry rule for failed responses.

Take an example where the first call throws a network exception and the second returns successfully. Today requestCount rises by 1 and errorCount by 1. One entry is logged with success false, serviceDuration -1 and the exception message plus ";". The exception is then rethrown and the step fails. Under the new lines requestCount rises by 2 and successCount by 1. After a one-second pause, one entry is logged with success true, an empty errorMessage, and serviceDuration equal to the time of the second request. Nothing is thrown.

Now take an example where the server answers with successful false, faultcode "F1" and faultstring "denied". Today the entry has errorMessage "F1: denied;" and serviceDuration -1. With the new lines there is exactly one request and errorMessage is still "F1: denied;", but serviceDuration holds the measured milliseconds of that request. If all three attempts throw, requestCount rises by 3 and errorCount by 1. The single entry carries -1 and the last exception's message, and that last exception is rethrown unchanged.

Callers will notice a few things. requestCount can now grow by up to three for a single execution of this task. A failing step takes roughly two extra seconds of pauses plus the time of the extra attempts before it rethrows. Rejected updates log a real serviceDuration instead of -1. The step's public surface stays the same: the constructor used by the page that registers sync steps, ProgressWeight, and the task's Name, Description and Icon. The exception types that reach the caller also stay the same.

A test should pin down several things. A call that always throws is attempted exactly three times and yields one error entry with serviceDuration -1. A call that throws once and then succeeds yields one success entry and a requestCount increase of 2. An unsuccessful response is not retried and logs a non-negative serviceDuration with the "code: string;" message. An OperationCanceledException from the first attempt propagates immediately, with requestCount raised by only 1.

@@ -2,7 +2,8 @@
  * Updates the device's format type on the server as one sync task, in a step that weighs 0.1 of
  * overall progress. The nested task is required only when the context passes CheckCompatible for
  * the given arguments and the last synced format type differs from the configured one. ExecuteTask
- * makes one UpdateDeviceFormatType call and turns a failed response into a SyncException. Success
+ * makes up to three UpdateDeviceFormatType calls, retrying only when a call throws before the
+ * server answers, and turns a failed response into a SyncException without retrying it. Success
  * and failure each add one entry to the sync log, with counters and timings, and a failure is then
  * rethrown.
  */
@@ -34,6 +35,17 @@
             public override string Icon { get { return "fa-mobile-alt"; } }
 
             /// <summary>
+            /// Attempts made when the request throws before the server answers. A response with
+            /// successful set to false is an answer and is never retried.
+            /// </summary>
+            private const int MaxAttempts = 3;
+
+            /// <summary>
+            /// Pause between two attempts, in milliseconds.
+            /// </summary>
+            private const int RetryDelayMilliseconds = 1000;
+
+            /// <summary>
             /// Both conditions must hold, so when the two format type values are equal the task is
             /// skipped even on a compatible context.
             /// </summary>
@@ -44,23 +56,23 @@
 
             protected override async Task ExecuteTask(EcmSyncLog ecmSyncLog)
             {
-                // Two timers are used: stopWatch spans the whole task, while responseTimer starts
-                // later and stops earlier, around the web request only. On success,
-                // serviceDuration therefore never exceeds duration.
+                // Two timers are used: stopWatch spans the whole task including retries and pauses,
+                // while responseTimer is restarted for every attempt and so covers the web request
+                // of the last attempt only. serviceDuration therefore never exceeds duration.
                 var stopWatch = new Stopwatch();
+                var responseTimer = new Stopwatch();
+                // Set once the server has answered, so that a rejected update still logs the time
+                // the service took instead of -1.
+                bool answered = false;
 
                 try
                 {
                     ecmSyncLog.InvokeTaskInfoText(Translator.Dic.UpdateDeviceInfo, 5);
 
                     stopWatch.Start();
-                    var responseTimer = new Stopwatch();
-                    responseTimer.Start();
-                    ecmSyncLog.requestCount += 1;
 
-                    EcmServiceResponse response = await WebServiceRequests.UpdateDeviceFormatType(Context);
-
-                    responseTimer.Stop();
+                    EcmServiceResponse response = await SendWithRetry(ecmSyncLog, responseTimer);
+                    answered = true;
 
                     if (!response.successful)
                     {
@@ -72,37 +84,61 @@
                     stopWatch.Stop();
 
                     ecmSyncLog.successCount += 1;
-                    ecmSyncLog.requests.Add(new EcmSyncLogData(Context)
-                    {
-                        operationName = Name,
-                        duration = (int)stopWatch.ElapsedMilliseconds,
-                        serviceDuration = (int)responseTimer.ElapsedMilliseconds,
-                        success = true,
-                        errorMessage = String.Empty,
-                        elementCount = 0
-                    });
+                    AddLogEntry(ecmSyncLog, stopWatch, (int)responseTimer.ElapsedMilliseconds, true, String.Empty);
 
                 }
                 catch (Exception ex)
                 {
                     stopWatch.Stop();
                     ecmSyncLog.errorCount += 1;
-                    ecmSyncLog.requests.Add(new EcmSyncLogData(Context)
-                    {
-                        operationName = Name,
-                        duration = (int)stopWatch.ElapsedMilliseconds,
-                        serviceDuration = -1,
-                        success = false,
-                        errorMessage = ex.Message + ";",
-                        elementCount = 0
-                    });
-                    // Rethrowing after logging passes the failure on to the caller. A
-                    // serviceDuration of -1 marks the entry as having no service time.
+                    // A serviceDuration of -1 marks the entry as having no service time, which
+                    // means that no attempt got an answer from the server.
+                    AddLogEntry(ecmSyncLog, stopWatch, answered ? (int)responseTimer.ElapsedMilliseconds : -1, false, ex.Message + ";");
+                    // Rethrowing after logging passes the failure on to the caller.
                     throw;
                 }
 
             }
 
+            /// <summary>
+            /// Sends the update, retrying after a pause when the call throws, until MaxAttempts is
+            /// reached. Cancellation is never retried. Every attempt counts as one request.
+            /// </summary>
+            private async Task<EcmServiceResponse> SendWithRetry(EcmSyncLog ecmSyncLog, Stopwatch responseTimer)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    responseTimer.Restart();
+                    ecmSyncLog.requestCount += 1;
+
+                    try
+                    {
+                        EcmServiceResponse response = await WebServiceRequests.UpdateDeviceFormatType(Context);
+                        responseTimer.Stop();
+                        return response;
+                    }
+                    catch (Exception ex) when (attempt < MaxAttempts && !(ex is OperationCanceledException))
+                    {
+                        responseTimer.Stop();
+                    }
+
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
+            }
+
+            private void AddLogEntry(EcmSyncLog ecmSyncLog, Stopwatch stopWatch, int serviceDuration, bool success, string errorMessage)
+            {
+                ecmSyncLog.requests.Add(new EcmSyncLogData(Context)
+                {
+                    operationName = Name,
+                    duration = (int)stopWatch.ElapsedMilliseconds,
+                    serviceDuration = serviceDuration,
+                    success = success,
+                    errorMessage = errorMessage,
+                    elementCount = 0
+                });
+            }
+
         }
     }
 }
